The shine component spells out how its random wait is chosen three times, and how the effect origin reaches the material twice. Anyone adjusting either has to find every copy, and a missed one would make the first shine behave differently from later ones. Each rule should live in one place, with timing, origin handling and everything set from outside working exactly as today.

The wait before the next action is always a random value from time_between to time_between + random_offset. That expression stands once in the start-up code, right after random_offset takes the configured random_start, and once in each branch that runs when time reaches random_start. Both branches also end with the same reset of time. The only real difference between them is which routine starts: FadeOut when FadeRoutine is set, ShineFade when it is not. The repeated tail hides that. The origin has the same trouble: the writes to _EffectOriginX, _EffectOriginY and _Orientation appear at start-up and again at the top of ShineFade.

I give each rule one private method: NextWait returns a fresh random wait, and SetEffectOrigin does the three material writes. In the timed block the branches then only choose the routine, and the new wait and the reset of time follow once, after both. The order stays as it is: the routine starts first, then the wait is drawn, then time goes to zero. There is still one draw per wait, so the sequence of random values does not shift either.

It is tempting to have the shared method reset time as well, since both branches do so. The start-up code does not, though, and time is probably a public field that a scene can preset to shorten the first wait. Resetting it there would discard that value, so NextWait only returns a number. I also keep the start-up check on effectorigin outside SetEffectOrigin. With a zero origin the start-up code leaves the material's own values alone, while ShineFade writes the zeros regardless. Moving the check inside would stop ShineFade from writing a zero origin, and dropping it would overwrite the material earlier than now.

Take the tutorial's glint, which sets time_between to 3 and random_start to 2. Today random_offset becomes 2 and random_start is redrawn between 3 and 5. When time reaches it, either branch draws again from 3 to 5 and sets time to 0. With the new lines, NextWait computes the same range from the same two fields at the same moments. For an origin of (0.5, 0.25, 1), both versions write 0.5, 0.25 and 1 at start-up and again as each shine begins. For (0, 0, 0), both skip the start-up writes and send zeros only once ShineFade runs.

The public fields keep their names and meaning, so code that configures the component after adding it needs no change. A test should pin down that random_start lies within the configured range after start-up and after each branch, that time is zero after either branch but untouched by the start-up draw, and that a zero origin leaves the material alone until the first shine. The comment explaining how random_start turns into the spread is still true, so it stays beside the assignment it describes.

@@ -47,14 +47,12 @@
 		}
 		if (effectorigin != new Vector3(0, 0, 0))
 		{
-			mat.SetFloat("_EffectOriginX", effectorigin.x);
-			mat.SetFloat("_EffectOriginY", effectorigin.y);
-			mat.SetFloat("_Orientation", effectorigin.z);
+			SetEffectOrigin();
 		}
 		random_offset = random_start;
 		// The inspector value of random_start becomes the spread: with time_between 2 and
 		// random_start 1, each wait is between 2 and 3 seconds.
-		random_start = Random.Range(time_between, time_between + random_offset);
+		random_start = NextWait();
 		if (onStart && timeDelay == 0)
 		{
 			FadeRoutine = StartCoroutine(ShineFade());
@@ -82,15 +80,13 @@
 				if(FadeRoutine != null)
 				{
 					StartCoroutine(FadeOut());
-					random_start = Random.Range(time_between, time_between + random_offset);
-					time = 0;
 				}
 				else
 				{
 					FadeRoutine = StartCoroutine(ShineFade());
-					random_start = Random.Range(time_between, time_between + random_offset);
-					time = 0;
 				}
+				random_start = NextWait();
+				time = 0;
 			}
 		}
 		else
@@ -104,11 +100,22 @@
 		
 	}
 
-	IEnumerator ShineFade()
+	// Only picks the wait; resetting time is left to the caller, since Start must not do it.
+	float NextWait()
+	{
+		return Random.Range(time_between, time_between + random_offset);
+	}
+
+	void SetEffectOrigin()
 	{
 		mat.SetFloat("_EffectOriginX", effectorigin.x);
 		mat.SetFloat("_EffectOriginY", effectorigin.y);
 		mat.SetFloat("_Orientation", effectorigin.z);
+	}
+
+	IEnumerator ShineFade()
+	{
+		SetEffectOrigin();
 		// widthShine doubles as progress; with rate 2 it reaches 1 in about half a second, and
 		// with limited off it keeps widening until FadeOut stops this routine.
 		while (widthShine < 1 || !limited)
